One press of Check In All or Scratch All in the absent competitors form marks every undecided row, and nothing in the form takes that back. After a wrong press the user must correct each row by hand, remembering which ones were still undecided, or cancel and lose every choice made so far. Let Ctrl+Z take back the latest choice, whether a single row or a whole bulk press, repeatedly back to the opening state. Ctrl+Y or Ctrl+Shift+Z should put it back again. Typing in a text cell must keep its own Ctrl+Z, and competitors must still change only on accept.

The two bulk buttons are the most powerful controls in this form and the least forgiving. Each handler walks every row of the grid, looks the row's competitor up in m_ciStates, and turns each NotCheckedIn entry into CheckedIn or Scratched. The previous value is overwritten in place, in the dictionary and in the cell alike, so once the loop ends nothing records which rows the press decided and which the user had decided earlier.

That makes a wrong press expensive. Suppose a user has worked through a long list, leaves a handful undecided, and hits Scratch All instead of Check In All. The other bulk button is no help, because it only touches rows that are still NotCheckedIn and by then there are none. What remains is correcting rows one at a time from memory, or leaving through Cancel, which skips the commit and so throws away the good choices together with the bad one.

Take five absent competitors: A is CheckedIn, B is Scratched, and C, D and E are NotCheckedIn. Under the present lines Scratch All leaves A CheckedIn and B, C, D and E all Scratched, and B can no longer be told apart from the other three. With the new behaviour the press also stores one step holding C, D and E, each mapped to NotCheckedIn. Ctrl+Z applies that step, so those three become undecided again while A and B are left alone, since they are not in it.

I store a step as a dictionary from competitor to the state it had before. That is the same shape as m_ciStates, and it makes undo and redo the same operation: applying a step writes its states and returns the states it replaced, which is exactly the step needed to go the other way. In the example, undoing yields a step of C, D and E mapped to Scratched, and Ctrl+Y applies that one. Two stacks of such steps are enough, and no separate change type with old and new fields is needed.

The simpler alternative is a button or key that resets everything to undecided. I don't want that, because it destroys A and B in the example and only replaces one blunt bulk action with another. Copying the whole dictionary before each action would work, but a step that names only the touched competitors is smaller and also tells me which rows to highlight afterwards.

Single cell edits have to take part as well, otherwise the order breaks. If the user presses Check In All and then changes D to Scratched by hand, an undo that knew only about the bulk press would overwrite the later manual choice. So GridCellValueChanged records a step of one entry before it stores the new state. Steps are always taken back newest first, which means the states in a step are valid when it is applied: everything done after it has already been reversed.

The risk there is recording things twice. Setting a check-in cell from code probably raises the same cell event as an edit by the user, so a bulk press could leave its own step plus one for every row. The present bulk loops already write the dictionary before the cell, and I keep that order in one shared helper. The handler then compares the cell with the dictionary and records only a real difference. For a bulk press, an undo or a redo the two already agree, so nothing extra is stored and I need no flag to silence the handler. For a user edit on C from NotCheckedIn to CheckedIn they differ, and one step with C mapped to NotCheckedIn goes on the stack.

Since both bulk handlers would need the same recording, I fold their loops into one method that takes the target state. The two loops differ today only in that state and in their comments, and keeping them apart would mean maintaining the step logic twice. Rows already checked in or scratched keep their choice as before. A press that finds nothing undecided records no step, so Ctrl+Z never appears to do nothing because of an empty entry, and such a press does not wipe out what could be redone.

A fresh choice does clear the redo stack. Once the user has undone a bulk press and then marks C by hand, putting the old press back would overwrite C with a decision made in a different situation. Dropping the redo steps at that point is the usual convention, and having a single method do the push and the clear keeps the rule in one place.

The keys need care because of cell editing. The team name and members columns are probably editable text, and someone typing there expects Ctrl+Z to undo typing. When the grid's editing control is a text box the form therefore leaves the key alone. In any other case it calls EndEdit first, so a half-finished check-in edit is committed, becomes a step of its own, and is the thing undone. If the grid refuses to end the edit, I stop. After the states are written, RefreshEdit makes a cell that is still in edit mode show the restored value instead of the old one.

I listen through the form's KeyDown with KeyPreview switched on, not through the grid's own event. Right after a bulk press the focus sits on the button, and that is precisely when the user wants Ctrl+Z, so a handler on the grid would miss the main case. Visible buttons would be easier to discover, but the controls here take their text and layout from resources, so they would need new entries beyond this class. The keys stand on their own, and buttons could call the same code later.

An undo should also be visible. A step may concern a row that is scrolled out of sight, and only the totals would hint that something happened. So applying a step clears the selection, selects the rows it touched, and scrolls to the first of them when none is on screen. Setting the first displayed row fails on a grid with no room for rows, hence the check that at least one row is displayed. Rows are matched through their Tag, so sorting the grid between the choice and the undo does no harm.

Nothing in this reaches the competitors. Steps live in the form instance and change only the dictionary and the grid, so accepting still copies whatever the dictionary holds at that moment, and an undone choice is simply absent from it. Undoing a bulk press can leave undecided competitors again, and the existing rule that acceptance waits until none is left absent should then apply unchanged. The form is created elsewhere in the program with just the event, and that constructor call stays as it is.

Tests should pin the mixed example first: Scratch All followed by one undo gives back three undecided rows with A and B intact, and a redo scratches the three again. Next I would check that a bulk press counts as one step, that a cell edit after it is undone before it, that a new choice after an undo empties the redo side, and that a bulk press with nothing undecided records nothing. The totals and row colours should match the dictionary after each of these, and the competitors' own CheckInState should be untouched until acceptance. The text-cell exception deserves a manual try with a team event, since it depends on real keyboard focus.

@@ -4,7 +4,9 @@
  * each absent competitor's current state into m_ciStates. It then builds either a team grid or an
  * individual grid and tints every row from that dictionary. Cell edits, the two bulk buttons and
  * printing read or change only the dictionary and the grid, and UpdateCounts refreshes the totals
- * after each change. Accepting copies the dictionary onto the competitors once none is left
+ * after each change. Every change of choice is also kept as a step holding the earlier states, so
+ * Ctrl+Z can take it back and Ctrl+Y can put it back again for as long as the form is open; one
+ * press of a bulk button is one step. Accepting copies the dictionary onto the competitors once none is left
  * absent, while the column layout is kept in two static strings, one per event type, saved when
  * the form closes.
  */
@@ -63,6 +65,21 @@
 		
 		// Map of absent competitors and their current check-in state
 		Dictionary<Competitor, CheckInState> m_ciStates = new Dictionary<Competitor, CheckInState>();
+
+		/// <summary>
+		/// Steps that can be undone, newest on top. A step maps each competitor it touched to the
+		/// state that competitor had before, so a cell edit is a step with one entry and a bulk
+		/// button press is a single step however many rows it marked.
+		/// </summary>
+		private readonly Stack<Dictionary<Competitor, CheckInState>> m_undoSteps =
+			new Stack<Dictionary<Competitor, CheckInState>>();
+
+		/// <summary>
+		/// Steps that were undone and can be put back, newest on top. They have the same form as
+		/// the undo steps, and are dropped as soon as the user makes a new choice.
+		/// </summary>
+		private readonly Stack<Dictionary<Competitor, CheckInState>> m_redoSteps =
+			new Stack<Dictionary<Competitor, CheckInState>>();
 
 		private IContainer components;
 		private Label label1;
@@ -112,8 +129,8 @@
 			// Init the grid
 			m_gridMgr = new GridManager();
             m_gridMgr.InitialzeGrid( gridComps, true, false, GridManager.GridFontSize.Normal );
-			// Subscribed so that a check-in cell edit updates the dictionary, the row colour and
-			// the counts.
+			// Subscribed so that a check-in cell edit updates the dictionary, the row colour, the
+			// counts and the undo steps.
 			gridComps.CellValueChanged += GridCellValueChanged;
 
 			// Setup the grid
@@ -374,7 +391,20 @@
 			Competitor comp = (Competitor)row.Tag;
 
 			// Fetch the new check-in value & update
-			m_ciStates[comp] = (CheckInState)cell.Value;
+			CheckInState newState = (CheckInState)cell.Value;
+			CheckInState oldState = m_ciStates[comp];
+
+			// The bulk buttons, undo and redo write the dictionary before the cell, so the two
+			// already agree when their changes arrive here. Only an edit made by the user differs,
+			// and only that is recorded as a step of its own.
+			if (newState != oldState)
+			{
+				Dictionary<Competitor, CheckInState> step = new Dictionary<Competitor, CheckInState>();
+				step.Add( comp, oldState );
+				RecordStep( step );
+
+				m_ciStates[comp] = newState;
+			}
 
 			// Refresh the icon and row color
 			RefreshRowColor( row );
@@ -413,26 +443,50 @@
 		}
 
 		/// <summary>
+		/// Gives one row a new state, keeping the dictionary, the cell and the colour in step.
+		/// </summary>
+		private void SetRowState(DataGridViewRow row, CheckInState state)
+		{
+			// The dictionary must be written before the cell: GridCellValueChanged takes a cell
+			// that differs from the dictionary for an edit by the user and records it.
+			m_ciStates[(Competitor)row.Tag] = state;
+			m_gridMgr.SetCellValue( row, GridColumnID.CheckIn, state );
+			RefreshRowColor( row );
+		}
+
+		/// <summary>
+		/// Gives every competitor who is still absent the same new state, as one step that can be
+		/// undone.
+		/// </summary>
+		private void MarkAllAbsent(CheckInState newState)
+		{
+			Dictionary<Competitor, CheckInState> step = new Dictionary<Competitor, CheckInState>();
+
+			foreach (DataGridViewRow row in gridComps.Rows)
+			{
+				Competitor comp = (Competitor)row.Tag;
+				// Only rows still NotCheckedIn change, so rows already checked in or scratched
+				// keep their choice.
+				if (m_ciStates[comp] != CheckInState.NotCheckedIn)
+					continue;
+
+				step.Add( comp, m_ciStates[comp] );
+				SetRowState( row, newState );
+			}
+
+			// A press that changed nothing leaves no step, so undo never hits an empty one.
+			if (step.Count > 0)
+				RecordStep( step );
+
+			UpdateCounts();
+		}
+
+		/// <summary>
 		/// Check in ALL button was pressed
 		/// </summary>
 		private void butCheckInAll_Click(object sender, EventArgs e)
 		{
-			foreach (DataGridViewRow row in gridComps.Rows)
-			{
-				Competitor comp = (Competitor) row.Tag;
-				// Only rows still NotCheckedIn change, so rows already checked in or scratched
-				// keep their choice; the dictionary, the cell and the colour are updated together
-				// to stay in step.
-				if (m_ciStates[comp] == CheckInState.NotCheckedIn)
-				{
-					m_ciStates[comp] = CheckInState.CheckedIn;
-					m_gridMgr.SetCellValue( row, GridColumnID.CheckIn, CheckInState.CheckedIn );
-					RefreshRowColor( row );
-				}
-			}
-
-			// Counts are refreshed once after the loop rather than once per row.
-			UpdateCounts();
+			MarkAllAbsent( CheckInState.CheckedIn );
 		}
 
 		/// <summary>
@@ -440,19 +494,7 @@
 		/// </summary>
 		private void butScratchAll_Click(object sender, EventArgs e)
 		{
-			foreach (DataGridViewRow row in gridComps.Rows)
-			{
-				Competitor comp = (Competitor)row.Tag;
-				// Mirrors Check In All: only undecided rows become Scratched.
-				if (m_ciStates[comp] == CheckInState.NotCheckedIn)
-				{
-					m_ciStates[comp] = CheckInState.Scratched;
-					m_gridMgr.SetCellValue( row, GridColumnID.CheckIn, CheckInState.Scratched );
-					RefreshRowColor( row );
-				}
-			}
-
-			UpdateCounts();
+			MarkAllAbsent( CheckInState.Scratched );
 		}
 
 		/// <summary>
@@ -502,6 +544,109 @@
 			// Setting DialogResult closes the modal form and tells the caller that the changes
 			// were applied.
 			DialogResult = DialogResult.OK;
+		}
+
+		#endregion
+
+		#region Undo and redo
+
+		/// <summary>
+		/// Remembers the states that a new choice is replacing.
+		/// </summary>
+		private void RecordStep(Dictionary<Competitor, CheckInState> step)
+		{
+			m_undoSteps.Push( step );
+
+			// The undone steps belong to a situation that the new choice has left behind, so
+			// putting them back could overwrite it.
+			m_redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Applies the newest step of one stack and leaves its reverse on the other. Does nothing
+		/// if there is no step to apply.
+		/// </summary>
+		private void MoveStep(Stack<Dictionary<Competitor, CheckInState>> source,
+			Stack<Dictionary<Competitor, CheckInState>> target)
+		{
+			if (source.Count == 0)
+				return;
+
+			target.Push( ApplyStep( source.Pop() ) );
+		}
+
+		/// <summary>
+		/// Gives each competitor in the step the state stored there, and selects their rows to show
+		/// what changed.
+		/// </summary>
+		/// <returns>The states that were replaced, which is the step that reverses this one.</returns>
+		private Dictionary<Competitor, CheckInState> ApplyStep(Dictionary<Competitor, CheckInState> step)
+		{
+			Dictionary<Competitor, CheckInState> replaced = new Dictionary<Competitor, CheckInState>();
+			DataGridViewRow firstRow = null;
+			bool anyDisplayed = false;
+
+			gridComps.ClearSelection();
+
+			// Rows are matched by competitor, not by position, because the grid may have been
+			// sorted since the step was recorded.
+			foreach (DataGridViewRow row in gridComps.Rows)
+			{
+				Competitor comp = (Competitor)row.Tag;
+				CheckInState state;
+				if (!step.TryGetValue( comp, out state ))
+					continue;
+
+				replaced.Add( comp, m_ciStates[comp] );
+				SetRowState( row, state );
+				row.Selected = true;
+
+				if (firstRow == null)
+					firstRow = row;
+				if (row.Displayed)
+					anyDisplayed = true;
+			}
+
+			// A current cell that is still in edit mode would go on showing the old value.
+			gridComps.RefreshEdit();
+
+			// Scroll only if none of the changed rows can be seen. A grid without room for a
+			// single row can't be scrolled at all.
+			if (firstRow != null && !anyDisplayed && gridComps.DisplayedRowCount( true ) > 0)
+				gridComps.FirstDisplayedScrollingRowIndex = firstRow.Index;
+
+			UpdateCounts();
+
+			return replaced;
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes the latest choice; Ctrl+Y or Ctrl+Shift+Z puts it back.
+		/// </summary>
+		private void AbsentCompetitorsForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool undo = e.KeyData == (Keys.Control | Keys.Z);
+			bool redo = e.KeyData == (Keys.Control | Keys.Y) ||
+				e.KeyData == (Keys.Control | Keys.Shift | Keys.Z);
+			if (!undo && !redo)
+				return;
+
+			// While text is being typed into a cell, the keys belong to the text box.
+			if (gridComps.EditingControl is TextBoxBase)
+				return;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// Finish an open check-in edit first, so that it becomes the latest step instead of
+			// being written over the restored state later on.
+			if (!gridComps.EndEdit())
+				return;
+
+			if (undo)
+				MoveStep( m_undoSteps, m_redoSteps );
+			else
+				MoveStep( m_redoSteps, m_undoSteps );
 		}
 
 		#endregion
@@ -550,6 +695,8 @@
 		/// Creates the controls and wires the events. butCancel carries DialogResult.Cancel and is
 		/// the form's CancelButton, so Escape or Cancel closes without the commit in butOk_Click.
 		/// FormClosing is hooked here, so the column layout is saved on every way of closing.
+		/// KeyPreview lets the form see the undo and redo keys whichever control has the focus,
+		/// such as a bulk button that was just pressed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -677,10 +824,12 @@
 			Controls.Add(butCheckInAll);
 			Controls.Add(gridComps);
 			Controls.Add(label1);
+			KeyPreview = true;
 			Name = "AbsentCompetitorsForm";
 			ShowIcon = false;
 			ShowInTaskbar = false;
 			FormClosing += AbsentCompetitorsForm_FormClosing;
+			KeyDown += AbsentCompetitorsForm_KeyDown;
 			((ISupportInitialize)gridComps).EndInit();
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
